When a player clicks a slot and its token does not move, the console gives no reason. The click might come during a running move, hit a slot with no active token, or find no empty neighbour. Each refusal should log its reason and the slot involved, so designers can debug puzzle layouts.

OnTokenClick can turn down a recognised slot click in three ways, and all of them are silent. If canSwitch is false it returns at once. If the slot has no children, or has exactly one child that is inactive, it returns. If the neighbor loop finds no neighbour that is empty, canSwitchRotation stays true and canSwitch simply reopens. The only traces of the click are the earlier "Object clicked " and "Click allowed" messages and the "Object released " message. Only the release message names the slot, and it prints for any click, so a wrong neighbour list in the inspector looks just like a click that never registered.

I want one message at each refusal point, built from the index and slot name that OnTokenClick already has. I could fold everything into a single log after the method, but the three cases have different causes and call for different fixes. One is timing, one is the starting layout, and one is the neighbour wiring. So each branch states its own cause. I use Debug.Log, as the rest of the file does, so the severity matches the existing output. These are expected game situations, not errors. No control flow changes: each early return still returns, and canSwitch reopens exactly as before.

The canSwitch case needs care. canSwitch is false during a slide, but a winning WinCheck also leaves it false and never reopens it. LateCheck tests canClick || canPlay, so clicks can probably still reach OnTokenClick after a win. The message therefore should not claim a move is running. It reports that canSwitch is closed and prints finishMinigame, which tells the two situations apart. The inactive-child check reads GetChild(0) only after childCount is known to be 1, so the log in that branch adds no new child access.

Example: slot 1 has neighbours slot 0 and slot 2, and both hold active tokens. Today a click there changes nothing and prints only "Object clicked ", "Click allowed" and "Object released <name>". With the new lines it also prints "Slot 1 (<name>) has no empty neighbor among 2, token stays where it is". A click on an empty slot 2 prints "Slot 2 (<name>) has no active token to move". Tests that check parents and finishMinigame are unaffected, because only log output differs.

@@ -135,11 +135,17 @@
     private void OnTokenClick(int index)
     {
         if (!canSwitch)
-            return;
+        {
+            Debug.Log("Slot " + index + " (" + slots[index].slot.name + ") clicked while canSwitch is closed, finishMinigame=" + finishMinigame);
+            return;
+        }
         // A slot with no children, or with only one inactive child, has nothing to move.
         if (slots[index].slot.childCount == 0 ||
             slots[index].slot.childCount == 1 && !slots[index].slot.GetChild(0).gameObject.activeSelf)
-            return;
+        {
+            Debug.Log("Slot " + index + " (" + slots[index].slot.name + ") has no active token to move");
+            return;
+        }
         canSwitch = false;
         bool canSwitchRotation = true;
         // Neighbors are tried in listed order, and the first empty one takes the token. If none is
@@ -169,6 +175,7 @@
         }
         if (canSwitchRotation)
         {
+            Debug.Log("Slot " + index + " (" + slots[index].slot.name + ") has no empty neighbor among " + slots[index].neighbor.Length + ", token stays where it is");
             canSwitch = true;
         }
     }
